On Linux, startup takes the first writable root and never looks for data already saved under a later one, so profiles can seem to vanish when an earlier root becomes writable. Windows and OSX do look for existing data, but accept a folder they cannot write to, and startup can fail while adding a subfolder. All three can also treat an unresolved system folder as a path relative to the working directory. We want one rule on desktop: existing writable data first, unusable or unresolved folders skipped, and on Linux the persistent data path as last resort.

The desktop platforms answer the same question, where the data lives, in two different ways. The Windows code asks FindExistingPath first and calls InitPath only when that gives null, and OSX probably does the same. InitLinux never asks about existing data. It calls TryPath on one root after another, and TryPath returns at once when commonPath is set, so the first root that passes the write test wins.

That matters because whether a root is writable can change between launches. Take /home/u/.config as the application data root, /home/u as the documents root, and base/abc as an example value of SETTINGS_FOLDER_PATH. Suppose .config was not writable on the first launch, so the data went to /home/u/base/abc. Once .config is writable, the present lines create /home/u/.config/base/abc, pass the test there and stop. The old folder is still on disk, but nothing looks at it.

With the new lines the same launch goes through FindExistingPath first. /home/u/.config/base/abc does not exist, /home/u/base/abc does, and the second one passes the write test, so it becomes commonPath. The avatar settings, progress and log code all build their files through DataStorage.Instance, so the choice made here decides whether a player sees earlier work or an empty profile.

I cannot simply point Linux at FindExistingPath as it stands, because that method returns the first settings folder that exists without checking that it can be written. TryPath does make that check today, so Linux would lose it. An existing but read-only folder is a poor answer on Windows too: the choice looks fine at startup and every later save into it probably fails. The check therefore belongs inside the search, where all its callers benefit.

The search has a second soft spot. When no settings folder exists, it remembers only the first qualifying parent and calls CreateSubdirectory on it outside the try block. If that parent is read-only, the exception leaves the method, although another root might have worked. I keep every qualifying root in candidate order and try each in turn. The name test on the parent stays, now through GG_PRIVATE_FOLDER_NAME, whose value the literals in Initialize repeat according to the comment there; that comment has to be reworded because it describes the old comparison.

The third problem is shared by all the probes. Environment.GetFolderPath returns an empty string, not an exception, for a system folder that does not exist. Path.Combine of an empty root and base/abc is just base/abc, a relative path. Started from /opt/app with write access there, the present TryPath creates /opt/app/base/abc and accepts it, and InitPath has the same hole. The data then depends on the directory the program is started from.

Under the new lines an empty or null root makes TryPath return null before it touches the disk, and FindExistingPath passes over it before building a path. Filtering the candidate lists would also work, but then every platform method would have to remember to do it. Guarding the two methods that turn a root into a folder covers every list, including any added later.

For the probe itself I reuse TryPath rather than write a third copy of create, write and delete. Today it sets publicPath and commonPath as a side effect, which is why only InitLinux can use it. If it returns the prepared folder, or null on failure, then InitPath becomes a short loop over it and FindExistingPath can call it for existing folders and for parents alike. The test file name and its text stay as they are.

InitLinux then has to assign the two fields itself. It creates the results subfolder first and sets commonPath only afterwards, so the pair is still set together or not at all. I catch a failure there and log it, because today a failed Linux setup does not throw out of InitLinux; letting CreateSubdirectory throw would turn a quiet failure into an aborted startup. Leaving both fields null in that case matches the present outcome.

One corner does get narrower. At present a root whose results subfolder cannot be created is passed over for the next one, whereas now the folder is already chosen by then. In a folder that has just accepted a test file this should need something odd, such as a plain file called results. I accept that in exchange for a probe that does not know about exports, and the logged error makes the cause clear.

The branch for private storage on Linux keeps its meaning. When neither alwaysCommonOnPC nor UseCommonStorage asks for common storage, the persistent data path is still tried first and accepted if it is writable. I do not put it at the head of the shared list, because an existing common folder would then beat a persistent one that has not been created yet. In the common case it goes at the end of the list, so data written there as a last resort is found again on later launches.

Some consequences are worth stating plainly. An existing folder without write access is no longer chosen, so data in it is not read either; I log a warning with its path so the switch can be explained. Data that once landed in a working directory through an unresolved root is not looked up any more. And the write test now also runs on existing folders on Windows, which means creating and deleting one small file per start.

If every candidate fails, InitPath still returns its untested path under the persistent data path. On Linux the CreateSubdirectory call then makes a final attempt there, creating the missing levels on the way, and only if that fails do the fields stay null. InitPath keeps its signature and its order, so any other code that calls it gets the same kind of result, except that an empty root no longer counts.

Tests should work with temporary roots passed to the search. One should have an empty first root and data under the second, and expect the second. Another should make the first existing folder read-only and expect the next writable one instead. A third should have two private parents, the first read-only, and expect the subfolder in the second with no exception. A last one should pass an empty root and check that nothing appears in the working directory. The existing tests that call CreateInstance should need no change, though that still has to be checked on each platform.

@@ -3,7 +3,8 @@
  * for exported results. CreateInstance replaces the static Instance and calls Initialize.
  * Initialize records the game ID, picks a cache path and dispatches on the platform to an Init
  * method that sets commonPath and publicPath, often probing candidate folders by creating a
- * directory and writing and deleting a test file. The Get methods build paths under these two
+ * directory and writing and deleting a test file. On Windows, OSX and Linux a writable folder that
+ * already exists wins over the candidate order. The Get methods build paths under these two
  * folders, so Initialize must finish before any of them is called. They throw IOException when the
  * folder they need was never set, and they only compose DirectoryInfo and FileInfo objects without
  * creating anything on disk.
@@ -114,9 +115,9 @@
                 this.TemporaryCachePath = Application.persistentDataPath;
             }
             this.SETTINGS_FOLDER_NAME = launchConfig.DataFolderName;
-            // These literals repeat the values of GG_PRIVATE_FOLDER_NAME and
-            // GG_PUBLIC_FOLDER_NAME, and FindExistingPath compares against the same private
-            // literal, so a rename must change every one of them.
+            // These literals repeat the values of GG_PRIVATE_FOLDER_NAME, which FindExistingPath
+            // compares against, and GG_PUBLIC_FOLDER_NAME, so a rename must change both the
+            // constants and the literals.
             this.SETTINGS_FOLDER_PATH = ".GraphoGame" + "/" + this.SETTINGS_FOLDER_NAME;
             this.RESULTS_FOLDER_NAME = "GraphoGame" + "/results/";
             // Platforms not matched here reach NotImplementedException and get no storage folders.
@@ -183,8 +184,8 @@
                     {
                     }
                 }
-                // Existing data takes precedence; InitPath runs only when no settings folder and
-                // no private parent folder was found.
+                // Existing data that can be written takes precedence; InitPath runs only when no
+                // writable settings folder was found or could be added to a private parent folder.
                 this.commonPath = this.FindExistingPath(list);
                 if (this.commonPath == null)
                 {
@@ -219,53 +220,55 @@
         {
             foreach (string text in preferredPaths)
             {
-                try
-                {
-                    string path = Path.Combine(text, this.SETTINGS_FOLDER_PATH);
-                    DirectoryInfo directoryInfo = Directory.CreateDirectory(path);
-                    string path2 = Path.Combine(directoryInfo.FullName, "test.txt");
-                    File.WriteAllText(path2, "Testing write access");
-                    File.Delete(path2);
-                    return new DirectoryInfo(path);
-                }
-                catch
-                {
+                DirectoryInfo directoryInfo = this.TryPath(text);
+                if (directoryInfo != null)
+                {
+                    return directoryInfo;
                 }
             }
             return new DirectoryInfo(Path.Combine(Application.persistentDataPath, this.SETTINGS_FOLDER_PATH));
         }
         /// <summary>
-        /// Returns the first candidate whose settings folder already exists. Failing that, it
-        /// creates the settings subfolder inside the first existing private parent folder. It
-        /// returns null when neither is found. An exception from creating that subfolder is not
-        /// caught here and reaches the caller.
+        /// Returns the first candidate whose settings folder already exists and can be written.
+        /// Failing that, it creates the settings subfolder inside the first existing private
+        /// parent folder that allows it. Candidates that fail are skipped, and it returns null
+        /// when none is left.
         /// </summary>
         private DirectoryInfo FindExistingPath(List<string> preferredPaths)
         {
-            DirectoryInfo directoryInfo = null;
+            List<string> parentRoots = new List<string>();
             foreach (string text in preferredPaths)
             {
+                // An unresolved root would give a path relative to the working directory.
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
                 try
                 {
                     DirectoryInfo directoryInfo2 = new DirectoryInfo(Path.Combine(text, this.SETTINGS_FOLDER_PATH));
                     if (directoryInfo2.Exists)
                     {
-                        return directoryInfo2;
+                        DirectoryInfo directoryInfo = this.TryPath(text);
+                        if (directoryInfo != null)
+                        {
+                            return directoryInfo;
+                        }
+                        Debug.LogWarning("Cannot write to existing data folder " + directoryInfo2.FullName);
                     }
-                    // Only the first qualifying parent is kept, so earlier candidates keep their
-                    // priority.
-                    if (directoryInfo == null && directoryInfo2.Parent.Exists && ".GraphoGame".Equals(directoryInfo2.Parent.Name))
-                    {
-                        directoryInfo = directoryInfo2.Parent;
+                    else if (directoryInfo2.Parent.Exists && GG_PRIVATE_FOLDER_NAME.Equals(directoryInfo2.Parent.Name))
+                    {
+                        // Kept in candidate order, so earlier candidates keep their priority.
+                        parentRoots.Add(text);
                     }
                 }
                 catch
                 {
                 }
             }
-            if (directoryInfo != null)
-            {
-                DirectoryInfo directoryInfo3 = directoryInfo.CreateSubdirectory(this.SETTINGS_FOLDER_NAME);
+            foreach (string text in parentRoots)
+            {
+                DirectoryInfo directoryInfo3 = this.TryPath(text);
                 if (directoryInfo3 != null)
                 {
                     Debug.Log("Created folder " + directoryInfo3.FullName);
@@ -276,28 +279,54 @@
         }
 
         /// <summary>
-        /// Tries candidate roots in order. TryPath does nothing once commonPath is set, so the
-        /// first writable root wins. The persistent data path is tried first only when common
-        /// storage is off. If every attempt fails, both folders stay null.
+        /// Existing writable data wins over the order of the candidate roots. The persistent data
+        /// path is tried first only when common storage is off; otherwise it is the last resort.
+        /// If the results subfolder cannot be created, the error is logged and both folders stay
+        /// null.
         /// </summary>
         private void InitLinux(LaunchConfig launchConfig)
         {
+            DirectoryInfo directoryInfo = null;
             if (!DataStorage.alwaysCommonOnPC && !launchConfig.UseCommonStorage)
             {
-                this.TryPath(Application.persistentDataPath);
-            }
-            this.TryPath(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
-            this.TryPath(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
-            this.TryPath(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
-            this.TryPath(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
-            this.TryPath(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
-        }
-
-        private void TryPath(string path)
-        {
-            if (this.commonPath != null)
-            {
-                return;
+                directoryInfo = this.TryPath(Application.persistentDataPath);
+            }
+            if (directoryInfo == null)
+            {
+                List<string> list = new List<string>();
+                list.Add(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+                list.Add(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
+                list.Add(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+                list.Add(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+                list.Add(Application.persistentDataPath);
+                directoryInfo = this.FindExistingPath(list);
+                if (directoryInfo == null)
+                {
+                    directoryInfo = this.InitPath(list);
+                }
+            }
+            try
+            {
+                // Both fields are assigned only after the results subfolder succeeds.
+                this.publicPath = directoryInfo.CreateSubdirectory("results");
+                this.commonPath = directoryInfo;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Exception while initializing DataStorage: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the settings folder under the given root if needed and checks it by writing and
+        /// deleting a test file. Returns null when a step fails or the root is unresolved, since an
+        /// empty root would give a path relative to the working directory.
+        /// </summary>
+        private DirectoryInfo TryPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
             }
             try
             {
@@ -305,13 +334,11 @@
                 string path2 = Path.Combine(directoryInfo.FullName, "test.txt");
                 File.WriteAllText(path2, "Testing write access");
                 File.Delete(path2);
-                // Both fields are assigned only after the write test and the results subfolder
-                // succeed, with publicPath set first.
-                this.publicPath = directoryInfo.CreateSubdirectory("results");
-                this.commonPath = directoryInfo;
+                return directoryInfo;
             }
             catch
             {
+                return null;
             }
         }
 
